Looking up the category for an activity class gives an answer that nobody has decided when the class stands for more than one category. `InspectionActivity` serves both inspections and vessel accidents, and `GetActivityTypeByType` returns whichever the dictionary happens to list first, an order .NET does not promise. Make the answer for `InspectionActivity` always `Inspection`, whatever the order of the mappings. If another class is later shared between categories without a stated answer, creating the helper should fail clearly instead of guessing. All other lookups, including null and unmapped classes, must give the same results as now.

The map in this class goes from category to model class, but the question `GetActivityTypeByType` answers runs the other way. It gets there by running `FirstOrDefault` over the dictionary's pairs and taking the key of the first pair whose value equals the requested type. That is sound only as long as each class appears once among the values, and the comment above the `VesselAccident` entry already admits that `InspectionActivity` appears twice.

So for that one class the result is decided by enumeration order. The documentation for `Dictionary` leaves that order undefined. In practice a dictionary that is only ever added to probably enumerates in insertion order, which would make the answer `Inspection` today, but nothing in the code states that this is the intended answer. Putting the vessel accident entry higher up could silently turn every inspection into a vessel accident for whoever asks.

Take `typeof(InspectionActivity)` as the input. Under the present lines the scan stops at the first of two matching pairs, so the result is `Inspection` or `VesselAccident` depending on which comes out first. Under the new lines the class is a key in its own map, entered with `ActivityType.Inspection`, and the result is `Inspection` however the category entries are arranged. I choose `Inspection` because it is the category the class is named after, and because it matches what callers most likely receive now.

The smallest fix would be a special case inside the lookup that checks for `InspectionActivity` before scanning. I don't like it, because the next shared class would fall into the same hole with no warning. Writing a second full table by hand from class to category is the other obvious route, but then every new category has to be entered in two places, and the two lists can drift apart. Deriving the reverse map from the existing entries, and declaring only the exceptions, keeps one list of categories and puts the ambiguous decision in one visible spot.

The new builder therefore starts with the declared answer for `InspectionActivity`, then groups the category entries by class. A class that already has an answer is skipped, and a class with a single category takes that category. A class with more than one category and no declaration throws an `InvalidOperationException` naming the class. That mirrors how the map building already behaves when a category key is listed twice: a mistake in the table fails at construction, not later in an odd lookup result.

That exception is the one new thing a caller could notice, so I want to be sure it cannot fire with the table as it stands. The only class shared between categories is `InspectionActivity`, and it is declared before the grouping runs, so construction succeeds. This matters because the activities view model creates the helper in order to keep it in a readonly field, and a throw there would probably take the whole view down. It can happen only when somebody adds another shared class and forgets to say what it should answer, which is the moment I want it to be loud.

Null needs care. Today a null argument matches no pair, because no mapped value is null, so `FirstOrDefault` hands back a default pair and the method returns `default(ActivityType)`. `TryGetValue` on a dictionary keyed by `System.Type` would throw an `ArgumentNullException` for the same argument. The lookup therefore asks the map only when `type` is not null, and otherwise returns the default it was initialised with.

An unmapped class keeps its result too. For `typeof(string)` the scan finds nothing and yields `default(ActivityType)`; with the new lines `TryGetValue` fails and sets `result` to that same default. A class with one category, such as `RiskAssessmentActivity`, returns `RiskAssessment` both before and after. Matching stays exact as well: a class derived from a mapped one is not found by `==` on types and is not found as a dictionary key either, and I leave that alone.

Once the reverse map exists, the category map is needed only as input for building it. The header comment says its sole reader after construction is `GetActivityTypeByType`, so holding both in fields would leave one with no purpose. I keep the class-to-category map as the field and pass the other straight through in the constructor. The header, the field summary and the lookup summary all describe the scan or the old direction, so they have to be reworded along with the code, as does the remark beside the `VesselAccident` entry.

A test should pin `InspectionActivity` to `Inspection`, one singly mapped class such as `RiskAssessmentActivity` to its own category, and both null and an unmapped class to `default(ActivityType)`. Simply creating the helper in such a test also guards the table, since an undeclared shared class would make the constructor throw. Because the class is internal, the test project needs access to internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps each activity category to the model class that represents it and sets the selection state
- * of tab items. The type map is built once in the constructor and is only read afterwards, by
- * GetActivityTypeByType doing a reverse lookup from a class back to its category. The two
+ * of tab items. The constructor turns that mapping round once into a class-to-category map, which
+ * only GetActivityTypeByType reads. A class that stands for several categories has one of them
+ * declared as its answer, so the lookup does not depend on dictionary order. The two
  * UpdateCollectionSelectionStates overloads walk a whole collection so that every item's
  * IsSelected ends up matching the new selection.
  */
@@ -19,16 +20,16 @@
     {
         #region Private Members
         /// <summary>
-        /// Category to model class; several keys can share one class, so lookups by class are not
-        /// one-to-one.
+        /// Model class to the one category it is reported as; for a class shared by several
+        /// categories that is the declared one.
         /// </summary>
-        private readonly Dictionary<ActivityType, System.Type> _activityTypeMap;
+        private readonly Dictionary<System.Type, ActivityType> _categoryByModelType;
         #endregion
 
         #region Constructors
         public ActivitiesHelper()
         {
-            this._activityTypeMap = CreateActivityTypeMap();
+            this._categoryByModelType = CreateCategoryByModelTypeMap(CreateActivityTypeMap());
         }
         #endregion
 
@@ -73,18 +74,17 @@
         }
 
         /// <summary>
-        /// Reverse lookup by scanning the map's values; a type that is not mapped, or null, yields
-        /// default(ActivityType), the enum's zero value.
+        /// Category that a model class is reported as; a class shared by several categories yields
+        /// its declared one. A type that is not mapped, or null, yields default(ActivityType), the
+        /// enum's zero value.
         /// </summary>
         public ActivityType GetActivityTypeByType(System.Type type)
         {
             ActivityType result = default(ActivityType);
-            // With no match FirstOrDefault returns a default pair whose Value is null, which the
-            // check below screens out.
-            KeyValuePair<ActivityType, System.Type> typePair = this._activityTypeMap.FirstOrDefault(pair => pair.Value == type);
-            if(typePair.Value != default(System.Type))
+            // TryGetValue throws on a null key, and sets result to the default when nothing matches.
+            if (type != null)
             {
-                result = typePair.Key;
+                this._categoryByModelType.TryGetValue(type, out result);
             }
 
             return result;
@@ -105,9 +105,37 @@
             newMap.Add(ActivityType.TORVALIXRiskAssessment, typeof(TORVALIXPendingForApprovalResponseDetails));
             newMap.Add(ActivityType.PerformanceReport, typeof(PerformanceReportActivity));
             newMap.Add(ActivityType.RiskAssessment, typeof(RiskAssessmentActivity));
-            // InspectionActivity is now the value for two keys, so a reverse lookup of it returns
-            // whichever of the two the dictionary enumerates first.
+            // InspectionActivity is now the value for two keys, so CreateCategoryByModelTypeMap
+            // declares which of the two a reverse lookup of it returns.
             newMap.Add(ActivityType.VesselAccident, typeof(InspectionActivity));
+
+            return newMap;
+        }
+
+        /// <summary>
+        /// Turns the category map round. A class used by one category answers with that category; a
+        /// class used by several must have its answer declared here, otherwise this throws.
+        /// </summary>
+        private Dictionary<System.Type, ActivityType> CreateCategoryByModelTypeMap(Dictionary<ActivityType, System.Type> activityTypeMap)
+        {
+            Dictionary<System.Type, ActivityType> newMap = new Dictionary<System.Type, ActivityType>();
+            // Declared answers for the classes that several categories share.
+            newMap.Add(typeof(InspectionActivity), ActivityType.Inspection);
+
+            foreach (IGrouping<System.Type, ActivityType> categories in activityTypeMap.GroupBy(pair => pair.Value, pair => pair.Key))
+            {
+                if (newMap.ContainsKey(categories.Key))
+                {
+                    continue;
+                }
+
+                if (categories.Count() > 1)
+                {
+                    throw new System.InvalidOperationException("No category is declared for the shared class " + categories.Key.Name + ".");
+                }
+
+                newMap.Add(categories.Key, categories.First());
+            }
 
             return newMap;
         }
